Search results from the index services can only be fetched from the top: the list fetch returns the first N hits and nothing more. A caller showing bookmarks, highlights or sermons a page at a time has to ask for every earlier hit and throw most of them away. Getting a total count for "page 3 of 7" means a second call on a separate reader, so the count and the page can disagree if a commit lands in between. Allow fetching a page of hits from any starting position, with the total read from the same reader as the page.

Today FetchListInternal opens a reader through GetIndexReader, runs IndexSearcher.Search(query, maxRecords, sortBy), and turns every ScoreDoc it gets back into a new T filled by SetDocument. The only knob is maxRecords, so the result is always a prefix of the sorted hits. There is no way to say "skip the first twenty".

The class header already says that each fetch helper opens and disposes its own reader and sees whatever was last committed. That matters for paging. A screen that wants "page 3 of 7" needs FetchCountInternal for the total and FetchListInternal for the rows. Those are two readers, and a writer commit between them can leave the total and the page out of step. Paging built on top of the current helpers therefore costs two index opens and gives no consistency.

I want two things. First, an optional offset on FetchListInternal, defaulting to 0, so existing callers compile and behave exactly as now. Second, a page fetch that also hands back the total hit count, taken from the same TopFieldDocs as the page. Both should go through one private body so the skipping logic, the reader lifetime and the error handling live in a single place.

The cleanest way to keep the log texts is to have that private body take the caller's name and log "{caller} error={e}". FetchListInternal passes nameof(FetchListInternal), so its log line reads "FetchListInternal error=..." as before, and the page fetch gets its own name in its lines. The catch set stays TooManyClausesException and IOException, each returning an empty list. Anything else still propagates, as the doc comment already promises.

Lucene's collector only keeps the top n hits, so to return hits offset through offset+maxRecords the searcher has to collect offset+maxRecords of them. I then walk ScoreDocs from index offset to the end of the array. If the page starts past the last hit, the loop never runs and the list is empty, which is what a page beyond the end should give.

I considered IndexSearcher.SearchAfter, which avoids collecting the skipped hits. It needs the last FieldDoc of the previous page, so callers would have to carry Lucene objects between requests. It also cannot jump straight to page 5, and a stored FieldDoc is only meaningful against the index state it came from. The offset approach costs collecting offset extra hits. For indexes of bookmarks and highlights, and probably for the sermon index too, that is small. It also keeps the interface in plain integers.

Doing the addition naively is dangerous. A caller that today passes int.MaxValue as maxRecords to mean "all of them" would overflow once any positive offset is added, and wrap to a negative count. I do the sum in long and cap it at int.MaxValue. With offset 0 the capped sum equals maxRecords exactly, even for zero or negative values. Search therefore receives the same argument it receives today, and whatever Lucene does with it stays unchanged. FetchCountInternal already passes int.MaxValue to Search without trouble, so the capped value is probably bounded by the index size inside the searcher in the same way.

A negative offset has no sensible meaning. Clamping it to 0 would hide a caller bug, so I throw ArgumentOutOfRangeException before the try. That fits the documented rule that exceptions other than the two logged ones propagate. It only affects callers who pass the new argument.

For the total I use topDocs.TotalHits. That is the count of all matches, independent of how many were collected, which is exactly what FetchCountInternal reports. I start the out value at -1 before the try, so the missing-index return gives -1 with an empty list, mirroring FetchCountInternal's convention for telling "no index" apart from "zero matches". Both catch blocks reset it to -1 as well. Without that, an IOException thrown while loading a document after the search would leave a real total next to an empty list.

An example: the index holds 25 documents matching the query. Today FetchListInternal(query, 10, sort) returns hits 0 to 9, and nothing returns hits 20 to 24 short of asking for 30 and discarding 20. With the new lines, an offset of 20 and maxRecords of 10 collect min(30, int.MaxValue) = 30 hits. Lucene returns 25 ScoreDocs, the loop runs for i = 20 through 24 and yields 5 entities, and the page fetch sets totalHits to 25. An offset of 30 gives an empty list and still a total of 25.

Another example: offset 1 with maxRecords int.MaxValue. In int arithmetic that would be -2147483648. The long sum is 2147483648, capped to 2147483647, and every hit after the first is returned. With offset 0 and maxRecords int.MaxValue, the argument to Search is int.MaxValue, the same as today.

The file's header comment needs a sentence saying list fetches can skip leading hits and that the page fetch's total comes from the same reader as the page. FetchListInternal's doc comment must mention the offset and the new exception for a negative one. The comment about the reader being disposed after all documents are loaded into entities stays true, because the loading still happens inside the using scope.

FetchCountInternal and FindOneInternal are untouched. The callers of FetchListInternal in the services compile unchanged because the new parameter is optional and comes last. The nameof expressions refer to the method groups, so they work on the generic methods without type arguments.

A test should pin several things:
- an offset of 0 returns the same entities in the same order as before;
- a middle page returns the expected slice of the sorted hits;
- an offset at or beyond the hit count returns an empty list while the page fetch still reports the full total;
- offset 1 with int.MaxValue records returns all but the first hit rather than failing;
- a negative offset throws ArgumentOutOfRangeException;
- a missing index folder yields an empty list and a total of -1.

@@ -4,7 +4,9 @@
  * that folder and can delete it. It also feeds the JSON entries of a zip through a caller-supplied
  * callback into a writer, and maps search hits into entities through SetDocument. Failures are
  * logged and returned as null, false, -1 or an empty list instead of being thrown. Each fetch
- * helper opens and disposes its own reader, so it sees whatever was last committed.
+ * helper opens and disposes its own reader, so it sees whatever was last committed. List fetches
+ * can skip leading hits for paging, and a page fetch reports the total hit count read from the
+ * same reader as the page.
  */
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Index;
@@ -175,12 +177,40 @@
         protected virtual OpenMode GetOpenMode() { return OpenMode.CREATE_OR_APPEND; }
 
         /// <summary>
-        /// Returns up to maxRecords hits in the given sort order, each built as a new T filled by
-        /// SetDocument. A missing index, too many clauses or an IO error gives an empty list, while
-        /// other exceptions propagate.
-        /// </summary>
-        internal List<T> FetchListInternal<T>(Query query, int maxRecords, Sort sortBy) where T : Model.Entity.BaseEntity, new()
-        {
+        /// Returns up to maxRecords hits in the given sort order, after skipping the first offset
+        /// hits, each built as a new T filled by SetDocument. An offset of 0 keeps the first hits.
+        /// A missing index, too many clauses or an IO error gives an empty list, while other
+        /// exceptions propagate, including an ArgumentOutOfRangeException for a negative offset.
+        /// </summary>
+        internal List<T> FetchListInternal<T>(Query query, int maxRecords, Sort sortBy, int offset = 0) where T : Model.Entity.BaseEntity, new()
+        {
+            return FetchPage<T>(nameof(FetchListInternal), query, offset, maxRecords, sortBy, out _);
+        }
+
+        /// <summary>
+        /// Returns one page of at most pageSize hits in the given sort order, starting after the
+        /// first offset hits, and sets totalHits to the number of documents matching the query.
+        /// Both come from one reader, so the page and the total reflect the same commit, which two
+        /// separate calls to FetchListInternal and FetchCountInternal cannot promise. A missing index
+        /// or a logged error gives an empty list and a totalHits of -1.
+        /// </summary>
+        internal List<T> FetchPageInternal<T>(Query query, int offset, int pageSize, Sort sortBy, out int totalHits) where T : Model.Entity.BaseEntity, new()
+        {
+            return FetchPage<T>(nameof(FetchPageInternal), query, offset, pageSize, sortBy, out totalHits);
+        }
+
+        /// <summary>
+        /// Shared body of the list and page fetches; caller is the name written in log lines so each
+        /// entry point keeps its own message.
+        /// </summary>
+        private List<T> FetchPage<T>(string caller, Query query, int offset, int maxRecords, Sort sortBy, out int totalHits) where T : Model.Entity.BaseEntity, new()
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must not be negative");
+            }
+
+            totalHits = -1;
             try
             {
                 // The reader is disposed when the method returns, after all documents have been
@@ -191,13 +221,16 @@
                     return new List<T>();
                 }
 
-                var topDocs = new IndexSearcher(indexReader).Search(query, maxRecords, sortBy);
-
+                var topDocs = new IndexSearcher(indexReader).Search(query, HitsToCollect(offset, maxRecords), sortBy);
+                totalHits = topDocs.TotalHits;
+
+                // Hits before offset are collected only to find where the page starts; a page that
+                // begins past the last hit gives an empty list.
                 var entities = new List<T>();
-                foreach (var scoreDoc in topDocs.ScoreDocs)
+                for (int i = offset; i < topDocs.ScoreDocs.Length; i++)
                 {
                     var entity = new T();
-                    entity.SetDocument(indexReader.Document(scoreDoc.Doc));
+                    entity.SetDocument(indexReader.Document(topDocs.ScoreDocs[i].Doc));
                     entities.Add(entity);
                 }
 
@@ -205,12 +238,14 @@
             }
             catch (BooleanQuery.TooManyClausesException e)
             {
-                logger.Error($"FetchListInternal error={e}", e);
+                logger.Error($"{caller} error={e}", e);
+                totalHits = -1;
                 return new List<T>();
             }
             catch (IOException e)
             {
-                logger.Error($"FetchListInternal error={e}", e);
+                logger.Error($"{caller} error={e}", e);
+                totalHits = -1;
                 return new List<T>();
             }
         }
@@ -281,5 +316,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The searcher has to collect the skipped hits as well as the page. The sum is done in long
+        /// and capped at int.MaxValue so a caller asking for int.MaxValue records past a non-zero
+        /// offset does not wrap to a negative count.
+        /// </summary>
+        private static int HitsToCollect(int offset, int maxRecords)
+        {
+            return (int)Math.Min((long)offset + maxRecords, int.MaxValue);
+        }
     }
 }
